A timed event cannot be held still. Once its window opens it runs against game time until it expires, so a caller that wants to freeze one event, say during a stun or a cutscene, loses the remaining time, and the accumulated wait can still fire. Callers should be able to pause and resume an individual event and ask whether it is paused. While paused, progress stays put and the timed triggers neither count nor fire; an explicit trigger opens a window held at its start. Resuming continues where it stopped, with lastTriggerTime moved forward accordingly. Events never paused must behave as today.

Everything this class reports comes from comparing Time.time with lastTriggerTime. IsActive checks that Time.time is below lastTriggerTime plus duration, TimeLeft subtracts Time.time from that same sum, and EventTime subtracts lastTriggerTime from Time.time. There is no notion of an event's own clock, so nothing can stop one event while the rest of the game continues. The only way to freeze it is to stop Time.time for everything, by setting the time scale to zero.

Take a duration of 2, triggered at time 10, with a caller that wants to hold the event at 10.5 and looks again at 14. With the present lines TimeLeft is Max(0, 12 - 14), which is 0, IsActive is false, EventTime is clamped to 2 and EventTimeNormalized is 1. The event finishes while the caller considers it on hold. A caller can stop calling the timed triggers to hold the wait, but has no equivalent for the window short of rewriting lastTriggerTime itself.

What I want is a clock per event that can stand still. I add a small CurrentTime helper that returns Time.time normally and the moment of pausing while paused, and let the window queries read it in place of Time.time. In the example they then compute with 10.5 at time 14: TimeLeft is 1.5, TimeLeftNormalized 0.75, EventTime 0.5, EventTimeNormalized 0.25, and IsActive stays true.

Resuming needs care, because the clock jumps from 10.5 back to 14. I move lastTriggerTime forward by the length of the pause, 3.5, so it becomes 13.5. The window then ends at 15.5 and TimeLeft is 1.5 both just before and just after resuming. A window that had already expired before the pause stays expired, since both sides of the comparison move by the same amount.

The alternative is to leave lastTriggerTime alone and keep a running total of paused time that every query subtracts. That avoids touching a public field, but lastTriggerTime would then live on a private timeline, and any code comparing it directly with Time.time would be wrong for good after the first pause. Shifting it keeps it on the game's timeline once the event runs again. The cost is that its value changes on resume without a new trigger, which matters to code that watches it for changes: the tests count starts that way around TriggerOnce. They do not pause anything, so their counts hold, but the header comment should state the shift.

I only shift when firstTrigger is set. Before the first trigger, lastTriggerTime does not describe a real window, and the queries return zero or false anyway, so moving it would only produce a misleading value. An event that is paused and resumed before it is ever triggered should come out exactly as it went in.

The timed variants need more than a stopped clock. They add deltaTime to timeToTrigger on each call, and once that exceeds triggerWait the next call tries to fire. If I only skipped the accumulation, an event whose wait had just been exceeded could still fire on the first call during a pause. So both TimedTrigger and TimedTriggerOnce return at once while paused, before looking at timeToTrigger. Past that return the event is running, so the Time.time reads that remain in them are the right clock and can stay.

Trigger and TriggerOnce are different, because they are explicit requests rather than the passing of time. Dropping such a request silently would be surprising, so I let them work against the stopped clock. If Trigger is called at 12 while the event is paused at 10.5, lastTriggerTime becomes 10.5 and TimeLeft reads the full 2. Resuming at 14 shifts it to 14, so the caller gets the whole window from the moment of resuming.

TriggerOnce also has to use the stopped clock for its unlock test. In the running example, a call at 14 today finds 14 greater than 12, clears the lock and starts a second window. With the event paused it must compare 10.5 with 12, stay locked and ignore the call, otherwise the lock would expire during a pause while the window it protects is still open. After resuming at 14 the lock holds until time passes 15.5.

Repeated calls should be harmless, since several systems may ask for the same pause. A second pause must keep the first moment; overwriting it would let the time between the two calls leak into the window. Resuming an event that is not paused does nothing. I do not count nested pauses, because a simple on and off state is easier to reason about, and a caller that needs nesting can keep its own count.

The class is marked Serializable and its existing state is public, so Unity saves those fields with whatever component holds the event. A saved pause moment would mean nothing in a later session, so I keep both new fields private and expose the state through a query method. The saved shape stays as it is. An event that is never paused has CurrentTime equal to Time.time, so every comparison gives the result it gives now, including the tests' zero TimeLeft before a trigger.

Tests should pin down the example: trigger at 10 with duration 2, pause at 10.5, check the five queries at 14, resume, and check that lastTriggerTime is 13.5 and that the window closes at 15.5. Further cases worth having are a double pause, a resume before any trigger, Trigger during a pause, TriggerOnce staying locked throughout one, and TimedTrigger with its wait already exceeded not firing until resumed. Time comparisons need a small tolerance, since the shift is float arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Tracks a window that opens at lastTriggerTime and lasts duration seconds; the trigger methods
  * open it at once, after triggerWait accumulated seconds, or only once per window, and the query
- * methods report progress, returning zero until the first trigger.
+ * methods report progress, returning zero until the first trigger. Pause holds both the window and
+ * the accumulated wait until Resume, which moves lastTriggerTime forward by the time spent paused.
  */
 using System;
 using UnityEngine;
@@ -21,16 +22,30 @@
 
     public float timeToTrigger;
 
+    // Private so that Unity does not save them: a pause moment means nothing in a later session.
+    private bool paused;
+
+    private float pauseTime;
+
+    // The clock that windows are measured against; it stands still while the event is paused.
+    protected float CurrentTime()
+    {
+        return paused ? pauseTime : Time.time;
+    }
+
     public virtual void Trigger()
     {
-        lastTriggerTime = Time.time;
+        // While paused this opens a window that is held at its start until Resume.
+        lastTriggerTime = CurrentTime();
         firstTrigger = true;
     }
 
     public virtual void TimedTrigger()
     {
         // The timed variants must be called every frame, since timeToTrigger only grows by
-        // deltaTime during these calls.
+        // deltaTime during these calls. While paused they neither count nor fire.
+        if (paused) return;
+
         if (timeToTrigger > triggerWait)
         {
             lastTriggerTime = Time.time;
@@ -43,11 +58,11 @@
     public virtual void TriggerOnce()
     {
         // Unlocks only after the previous window has expired, so repeated calls within it are
-        // ignored.
-        if (Time.time > lastTriggerTime + duration) lockTrigger = false;
+        // ignored. A paused window does not expire, so it stays locked as well.
+        if (CurrentTime() > lastTriggerTime + duration) lockTrigger = false;
         if (!lockTrigger)
         {
-            lastTriggerTime = Time.time;
+            lastTriggerTime = CurrentTime();
             lockTrigger = true;
             firstTrigger = true;
         }
@@ -55,6 +70,8 @@
 
     public virtual void TimedTriggerOnce()
     {
+        if (paused) return;
+
         // Once the wait has passed, timeToTrigger stays above triggerWait while locked, so the
         // trigger fires on the first call after the window ends.
         if (timeToTrigger > triggerWait)
@@ -73,14 +90,14 @@
 
     public virtual bool IsActive()
     {
-        return (Time.time < lastTriggerTime + duration && firstTrigger);
+        return (CurrentTime() < lastTriggerTime + duration && firstTrigger);
     }
 
     public virtual float TimeLeft()
     {
         if (firstTrigger != true) return 0;
 
-        return Mathf.Max(0, lastTriggerTime + duration - Time.time);
+        return Mathf.Max(0, lastTriggerTime + duration - CurrentTime());
     }
 
     public virtual float TimeLeftNormalized()
@@ -88,21 +105,45 @@
         if (firstTrigger != true) return 0;
 
         // Example: duration 2, called 0.5 seconds after triggering, gives 1.5 / 2 = 0.75.
-        return Mathf.Clamp01((lastTriggerTime + duration - Time.time) / duration);
+        return Mathf.Clamp01((lastTriggerTime + duration - CurrentTime()) / duration);
     }
 
     public virtual float EventTime()
     {
         if (firstTrigger != true) return 0;
 
-        return Mathf.Clamp(Time.time - lastTriggerTime, 0f, duration);
+        return Mathf.Clamp(CurrentTime() - lastTriggerTime, 0f, duration);
     }
 
     public virtual float EventTimeNormalized()
     {
         if (firstTrigger != true) return 0;
 
-        return Mathf.Clamp01((Time.time - lastTriggerTime) / duration);
+        return Mathf.Clamp01((CurrentTime() - lastTriggerTime) / duration);
+    }
+
+    public virtual bool IsPaused()
+    {
+        return paused;
+    }
+
+    public virtual void Pause()
+    {
+        // A repeated call must not move the moment at which the clock stopped.
+        if (paused) return;
+
+        pauseTime = Time.time;
+        paused = true;
+    }
+
+    public virtual void Resume()
+    {
+        if (!paused) return;
+
+        // Example: triggered at 10, paused at 10.5 and resumed at 14, lastTriggerTime becomes
+        // 13.5, so the window continues with 0.5 seconds elapsed.
+        if (firstTrigger) lastTriggerTime += Time.time - pauseTime;
+        paused = false;
     }
 
     public virtual void ResetTimeToTrigger()
